Removing an interval that starts or ends exactly on a duty block's edge leaves a zero-length block in the result, and removing exactly the block's own span leaves two. Such pieces cover no time, yet a timeline built from them carries extra status entries. Callers should be able to ask Remove for only the pieces that still cover time. Callers that do not ask must get what they get today.

The first branch of Remove takes every interruption that lies within the block's bounds, and its comparisons are inclusive on both sides. It always returns two new blocks, one from Start to interruptionStart and one from interruptionEnd to End, without looking at whether either covers any time. When the interruption touches an edge, the piece on that side starts and ends at the same instant. The comment above the branch already admits this, so it is known behaviour, but a caller has no way to decline it.

Take a block from 08:00 to 12:00. Removing 08:00–10:00 gives 08:00–08:00 and 10:00–12:00 today. Removing 08:00–12:00 gives 08:00–08:00 and 12:00–12:00, while removing 07:00–13:00 misses the first branch and reaches the check that returns an empty array. So two interruptions that both wipe out the whole block give two blocks in one case and none in the other. With the new option switched on, the first call gives only 10:00–12:00 and the second gives an empty list, which agrees with the wider interruption.

I make this an optional last argument on Remove, omitEmptyPieces, which defaults to false. Dropping the pieces unconditionally would be shorter, but a caller may rely on always getting a before and an after piece from an interruption inside the block, perhaps by position, and that would break without any compile error. Tightening the comparisons to strict ones is worse: edge-touching interruptions would fall through to the later checks, which follow different rules, and the result would change for everyone. Leaving each caller to filter is possible, but the block knows its own bounds, so the question of whether it covers time belongs beside HasOverlap as a small HasDuration method that compares End with Start.

In this branch neither piece can run backwards, because interruptionStart is at or after Start and interruptionEnd is at or before End. The strict End > Start test therefore drops exactly the zero-length pieces and nothing else. A zero-length interruption in the middle, say 10:00–10:00, still splits the block into 08:00–10:00 and 10:00–12:00 with the option on, since both halves cover time. At 08:00–08:00 it yields just the full 08:00–12:00 span, as a new block. The option acts only on the two pieces made here. It does not promise to discard a block that had no length before the call, and the parameter's documentation should say so.

Tests should pin the default first: removing 08:00–10:00 without the argument still returns two blocks, the first of them zero-length. With the option on, they should cover an interruption at the start edge, one at the end edge, one equal to the block's span, and one strictly inside that still returns both pieces in order. Each surviving piece should keep the block's EffectiveStatus. The comment on the branch also has to change, because it would otherwise describe only the default.

@@ -56,6 +56,14 @@
             return new[] { this };
         }
 
+        /// <summary>
+        /// False for a zero-length block, which starts and ends at the same instant.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return this.End > this.Start;
+        }
+
         public bool HasOverlap(DomainDutyTimeBlock other)
         {
             return (other.End > this.Start) && (this.End > other.Start);
@@ -80,12 +88,27 @@
             return (other.Start <= this.Start && this.End <= other.End);
         }
 
-        public IEnumerable<DomainDutyTimeBlock> Remove(DateTimeOffset interruptionStart, DateTimeOffset interruptionEnd)
+        /// <param name="omitEmptyPieces">
+        /// When true, a zero-length piece left by an interruption that touches an edge of this
+        /// block is not returned. A block the interruption does not reach is returned as it is,
+        /// whatever its length.
+        /// </param>
+        public IEnumerable<DomainDutyTimeBlock> Remove(DateTimeOffset interruptionStart, DateTimeOffset interruptionEnd, bool omitEmptyPieces = false)
         {
             // An interruption within bounds, edges included, gives two new blocks, which can be
             // zero-length: removing 08:00–10:00 from 08:00–12:00 gives 08:00–08:00 and
-            // 10:00–12:00.
-            if (interruptionStart >= Start && interruptionEnd <= End) return new[] { new DomainDutyTimeBlock(Start, interruptionStart, EffectiveStatus), new DomainDutyTimeBlock(interruptionEnd, End, EffectiveStatus) };
+            // 10:00–12:00. With omitEmptyPieces only 10:00–12:00 is returned.
+            if (interruptionStart >= Start && interruptionEnd <= End)
+            {
+                var before = new DomainDutyTimeBlock(Start, interruptionStart, EffectiveStatus);
+                var after = new DomainDutyTimeBlock(interruptionEnd, End, EffectiveStatus);
+                if (!omitEmptyPieces) return new[] { before, after };
+
+                var pieces = new List<DomainDutyTimeBlock>();
+                if (before.HasDuration()) pieces.Add(before);
+                if (after.HasDuration()) pieces.Add(after);
+                return pieces;
+            }
             if ((interruptionStart >= Start && interruptionStart < End) || (interruptionEnd > Start && interruptionEnd <= End) || (interruptionStart <= Start && interruptionEnd >= End))
             {
                 if (interruptionStart <= Start && interruptionEnd >= End) return new DomainDutyTimeBlock[0];
